With the REEKS option you can only say which pages get an overprint, never which ones to leave out. Someone who wants pages 1 to 10 except page 5 has to type "1-4,6-10", and a piece such as "!5" silently vanishes, also from the cleaned-up text. Let a page or range with an exclamation mark in front ("!5", "!7-9", "!8-") be left out, wherever it stands in the list. A list of only such pieces should mean every other page. The cleaned-up text must keep them, after the ordinary ranges. Lists without the mark, and the other options, must behave as now.

The REEKS option takes a comma-separated list, and every piece of it can only switch pages on. The branch in Masker walks over what Reeksen returns and sets m[p] to true for each page in each pair. Nothing in that branch ever sets a position back to false, so an exception has to be spelled out by cutting the surrounding range in two.

What happens to "!5" today follows from the parser. The piece has no dash, so int.TryParse gets the text "!5", fails, and the loop continues with the next piece. For "!7-9" the part before the dash is "!7", which fails in the same way. The mark is therefore free: no list that uses it has a meaning now beyond having that piece ignored, and giving it one takes nothing away from a list that works.

Take "1-10,!5" on a file of 12 pages. Under the present lines Reeksen gives the single pair 1 and 10, so pages 1 to 10 all get the overprint, page 5 included, and Normaliseer returns "1-10". The user's exception is gone from both the result and the text. Under the new lines pages 1 to 4 and 6 to 10 are set, and the cleaned text becomes "1-10,!5-5".

The doubled number in "!5-5" is deliberate. Normaliseer already writes every range as from, dash, to, so a plain "5" becomes "5-5" today. I move that notation into a small helper, Tekst, and use it for both kinds of piece, with the mark in front for an exception. An open end still comes out as nothing after the dash, so "!8-" stays "!8-".

The main design choice is where the exceptions live. I could have Reeksen return them too, with a third element or a negative number as a flag. But Reeksen is public and promises pairs of from and to; any code that loops over those pairs would then treat an exception as a range to print on. So Reeksen keeps returning exactly what it returns now, and a second method, Uitzonderingen, returns the exceptions in the same form of pairs.

Both need the same reading rules: trimming, the open end, raising a start below 1 to 1, and swapping a reversed range. Copying that body would invite the two to drift apart. I split it into Stukken, which walks over the list and picks the pieces of the requested kind, and LeesStuk, which turns one piece into a pair or returns null when it holds no page numbers. The rules themselves stay as they are, so "!9-7" leaves out 7 to 9 just as "9-7" selects them.

In Masker the order matters. I first set all selected pages to true and then set the excepted pages to false, so an exception always wins wherever it stands: "!5,1-10" and "1-10,!5" give the same mask. The alternative, applying pieces strictly from left to right, would let a later range switch an excepted page on again. That is harder to explain in one line beside a text field, and it would not survive Normaliseer, which puts the exceptions after the ranges.

The two passes share a loop, which goes into Zet with the value to write as a parameter. It keeps the present bounds: it starts at 1 or later and stops at the page count, which it derives from the length of the mask. An exception past the end of the file therefore does nothing, and position 0 stays false.

A list with only exceptions needs a decision. Taken literally, "!1" subtracts from an empty selection and prints nothing, which can hardly be what anyone means by typing it. On a file of 4 pages the present lines give no overprint at all and the cleaned text is empty; the new lines add an implicit range from 1 to int.MaxValue when there are no ranges but at least one exception, so pages 2, 3 and 4 are set and the text becomes "!1-1".

That rule has one consequence worth knowing. If the ordinary part is unreadable, as in "abc,!3", it is dropped as it is today, and what remains is a list of only exceptions, so every page but 3 is selected. I accept that, because the cleaned text then reads "!3-3" and shows what is left. Refusing the whole list would bring in error handling that this parser does not have; it skips what it cannot read.

A few odd pieces fall out naturally. A lone "!" leaves an empty text, which TryParse refuses, so it is skipped. "!!5" loses one mark, and the rest is still unreadable, so it is skipped too. "3-!5" does not begin with the mark, is read as an ordinary piece, and fails on the part after the dash, as now. A space after the mark, as in "! 5", is trimmed away and accepted.

I limit this to REEKS. For ELKE_N the class comment says that the list holds the number n, and code that receives that text probably expects a plain number. Mixing exceptions into it would change the shape of a value that is simple today, so the comment now states that exceptions do not count there. For the options that Normaliseer passes through untouched, the text keeps coming back unchanged.

Normaliseer is called from the signature writer and from the letterhead sets, both of which hand it raw text and a page option and return the result. Its signature does not change, and a list without an exclamation mark yields the same string. Only a list that uses the mark yields something new. If any other code reads that cleaned text without going through this class, it still has to be checked for how it treats such a piece. The option numbers and translation keys that the settings screen relies on are not involved.

Tests should pin the mask and the text together: "1-10,!5" on 12 pages, the same list with the pieces swapped, "!1" on 4 pages, "1-,!8-" on 10 pages giving 1 to 7, and an exception beyond the last page. Feeding the cleaned text back into Normaliseer should return it unchanged. Just as important are the guards for existing behaviour: "3-", "9-7" and "2,abc" must give the same pairs from Reeksen as before, and "1-10,!5" must still give only the pair 1 and 10 there.

@@ -8,7 +8,9 @@
     ///
     /// De optie is een getal van 0 (GEEN) tot en met 9. Bij REEKS is de reeks een kommagescheiden lijst van
     /// paginanummers en reeksen met een streepje; een reeks zonder einde ("3-") loopt tot het eind van het bestand.
-    /// Bij ELKE_N staat in de reeks het getal n.
+    /// Een stuk met een uitroepteken ervoor ("!5" of "!7-9") is een uitzondering: die pagina's vallen af, waar het
+    /// stuk ook staat. Staan er alleen uitzonderingen, dan krijgen alle andere pagina's een opdruk.
+    /// Bij ELKE_N staat in de reeks het getal n; uitzonderingen tellen daar niet mee.
     /// </summary>
     public static class Paginakeuze
     {
@@ -23,6 +25,9 @@
         public const int LAATSTE = 8;
         public const int BEHALVE_LAATSTE = 9;
 
+        /// <summary>Het teken voor een stuk van de reeks dat juist geen opdruk krijgt.</summary>
+        public const char UITZONDERING = '!';
+
         /// <summary>De Engelse namen die het klassieke beheer (Advance) voor de opties gebruikt.</summary>
         public static class Opties
         {
@@ -52,8 +57,13 @@
                     for (int p = 2; p <= paginas; p++) m[p] = true;
                     break;
                 case REEKS:
-                    foreach (var r in Reeksen(reeks))
-                        for (int p = Math.Max(1, r[0]); p <= Math.Min(paginas, r[1]); p++) m[p] = true;
+                    var aan = Reeksen(reeks);
+                    var uit = Uitzonderingen(reeks);
+                    // Alleen uitzonderingen: dan is de rest van het bestand bedoeld.
+                    if (aan.Count == 0 && uit.Count > 0) aan.Add(new[] { 1, int.MaxValue });
+                    // De uitzonderingen als laatste, zodat ze altijd voorgaan.
+                    Zet(m, aan, true);
+                    Zet(m, uit, false);
                     break;
                 case ONEVEN:
                     for (int p = 1; p <= paginas; p += 2) m[p] = true;
@@ -73,6 +83,16 @@
                     break;
             }
             return m;
+        }
+
+        /// <summary>
+        /// Zet alle pagina's uit de reeksen op de waarde, voor zover ze in het masker vallen.
+        /// </summary>
+        private static void Zet(bool[] m, List<int[]> reeksen, bool waarde)
+        {
+            int paginas = m.Length - 1;
+            foreach (var r in reeksen)
+                for (int p = Math.Max(1, r[0]); p <= Math.Min(paginas, r[1]); p++) m[p] = waarde;
         }
 
         /// <summary>
@@ -105,33 +125,61 @@
 
         /// <summary>
         /// De reeksen als stukken, elk als een paar van-tot; een open einde wordt int.MaxValue.
+        /// De uitzonderingen staan er niet bij.
         /// </summary>
         public static List<int[]> Reeksen(string reeks)
+        {
+            return Stukken(reeks, false);
+        }
+
+        /// <summary>
+        /// De uitzonderingen uit de reeks, in dezelfde vorm als bij Reeksen en zonder het uitroepteken.
+        /// </summary>
+        public static List<int[]> Uitzonderingen(string reeks)
+        {
+            return Stukken(reeks, true);
+        }
+
+        /// <summary>
+        /// De stukken van een soort: de uitzonderingen of juist de gewone; onleesbare stukken vallen weg.
+        /// </summary>
+        private static List<int[]> Stukken(string reeks, bool uitzonderingen)
         {
             var uit = new List<int[]>();
             foreach (var deel in (reeks ?? "").Split(','))
             {
                 var t = deel.Trim();
                 if (t.Length == 0) continue;
-                int van, tot, p = t.IndexOf('-');
-                if (p < 0)
-                {
-                    if (!int.TryParse(t, out van)) continue;
-                    tot = van;
-                }
-                else
-                {
-                    if (!int.TryParse(t.Substring(0, p).Trim(), out van)) continue;
-                    var t2 = t.Substring(p + 1).Trim();
-                    // "3-" loopt tot het eind.
-                    if (t2.Length == 0) tot = int.MaxValue;
-                    else if (!int.TryParse(t2, out tot)) continue;
-                }
-                if (van < 1) van = 1;
-                if (tot < van) { var x = van; van = Math.Max(1, tot); tot = x; }
-                uit.Add(new[] { van, tot });
+                bool uitzondering = t[0] == UITZONDERING;
+                if (uitzondering != uitzonderingen) continue;
+                var stuk = LeesStuk(uitzondering ? t.Substring(1).Trim() : t);
+                if (stuk != null) uit.Add(stuk);
             }
             return uit;
+        }
+
+        /// <summary>
+        /// Een enkel stuk, zonder uitroepteken, als paar van-tot; null als het niet te lezen is.
+        /// </summary>
+        private static int[] LeesStuk(string t)
+        {
+            int van, tot, p = t.IndexOf('-');
+            if (p < 0)
+            {
+                if (!int.TryParse(t, out van)) return null;
+                tot = van;
+            }
+            else
+            {
+                if (!int.TryParse(t.Substring(0, p).Trim(), out van)) return null;
+                var t2 = t.Substring(p + 1).Trim();
+                // "3-" loopt tot het eind.
+                if (t2.Length == 0) tot = int.MaxValue;
+                else if (!int.TryParse(t2, out tot)) return null;
+            }
+            if (van < 1) van = 1;
+            if (tot < van) { var x = van; van = Math.Max(1, tot); tot = x; }
+            return new[] { van, tot };
         }
 
         /// <summary>
@@ -146,6 +194,7 @@
         /// <summary>
         /// De reeks opgeschoond zoals die in een tekstveld hoort te staan;
         /// bij een andere keuze dan REEKS of ELKE_N blijft de reeks zoals ze is.
+        /// Bij REEKS komen de uitzonderingen achter de gewone reeksen.
         /// </summary>
         public static string Normaliseer(string reeks, int optie)
         {
@@ -158,9 +207,15 @@
             }
             if (optie != REEKS) return reeks;
             var stukken = new List<string>();
-            foreach (var r in Reeksen(reeks))
-                stukken.Add(r[0] + "-" + (r[1] == int.MaxValue ? "" : r[1].ToString()));
+            foreach (var r in Reeksen(reeks)) stukken.Add(Tekst(r));
+            foreach (var r in Uitzonderingen(reeks)) stukken.Add(UITZONDERING + Tekst(r));
             return string.Join(",", stukken.ToArray());
+        }
+
+        /// <summary>Een paar van-tot als tekst; een open einde blijft leeg.</summary>
+        private static string Tekst(int[] r)
+        {
+            return r[0] + "-" + (r[1] == int.MaxValue ? "" : r[1].ToString());
         }
     }
 }
